When a spin has speed reels, a player who asks to skip still sits through the full suspense pause on every flagged reel, because that pause ignores the skip request. Designers need a per-machine setting, off by default, that lets a skip cut these pauses short. Reels should still stop in order on their results, and machines that leave the setting off must play exactly as today.

For a reel whose SpeedReel entry is non-zero, ReelEnd waits reelStopTimeTerm, calls ShowSpeedReelBG and then waits addStopTime. Both waits are plain WaitForSeconds, so once they begin nothing can shorten them. bSpinSkip plays no part in this branch: a skip pressed before or during the pause changes nothing until the full time has run out. With several flagged reels the cost repeats for each one.

Long suspense can be a deliberate choice, so I don't want to impose the shorter version on every machine. A serialized bool, m_SkipSpeedReel, defaults to false and sends the coroutine down the same two WaitForSeconds calls as now. When it is true, both waits become WaitForSecondsOrWhile with a condition that holds while bSpinSkip is false. I take that type to end at whichever comes first, the time running out or the condition failing. The unflagged delay probably relies on it in the same way, which is worth confirming. I keep the waits inline rather than moving them into a nested coroutine, so whatever runs or stops ReelEnd still controls the whole sequence.

Take reelStopTimeTerm as 0.3 and addStopTime as 2 for illustration, with one flagged reel. If the skip comes 0.1 seconds into its first wait, the reel is asked to stop after about 2.3 seconds today, and it still is with the setting off. With the setting on, it is asked after about 0.1 seconds. If the skip comes 1 second in, the background is already up; today the wait still totals 2.3 seconds, while with the setting on it ends at about 1 second. With no skip at all, both settings give 2.3 seconds, give or take a frame.

The background needs some care. If the skip is already set when the first wait ends, showing it would only produce a flash before the reel stops, so I check bSpinSkip again and leave out both the background and the second wait. A skip that arrives later finds the background on screen, and the reel goes on to its stop just as it does after a full pause. Whatever clears the background probably copes with a reel that never showed one, but that should be checked. It also has to be checked that the skip input is accepted while a speed reel is running, since otherwise only an earlier skip would have any effect.

Tests should pin down the default first: with the setting off, a skip alters neither the waits nor the background. With it on, they should cover a skip before the flagged reel, one during each wait, and none at all. A spin with two flagged reels and an early skip should show no background on either. The setting touches only the waiting, so the target each reel stops on should be the same in every case.

@@ -15,6 +15,9 @@
     private float m_WidthDepth = 0.94f;
     [SerializeField]
     private float m_HeighDepth = 0.5f;
+    // When on, a spin skip also cuts short the speed-reel pauses. When off, they always run in full.
+    [SerializeField]
+    private bool m_SkipSpeedReel = false;
 
     public int[][] initSymbolIndexesGreatFortunePond = new int[][]{
                                                                     new int[]{  1, 13, 3,},
@@ -73,12 +76,26 @@
         for (int i = 0; i < reels.Length; i++)
         {
             // A reel flagged for speed reel waits reelStopTimeTerm, shows its background, and then
-            // waits addStopTime more before it stops.
+            // waits addStopTime more before it stops. With m_SkipSpeedReel on, bSpinSkip ends
+            // either wait early.
             if (BaseSlotManager.a.SpinResult.SpeedReel[i] != 0)
             {
-                yield return new WaitForSeconds(reelStopTimeTerm);
-                reels[i].ShowSpeedReelBG();
-                yield return new WaitForSeconds(addStopTime);
+                if (m_SkipSpeedReel)
+                {
+                    yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => { return !bSpinSkip; });
+                    // Already skipped: leave the background out, it would only flash before the stop.
+                    if (!bSpinSkip)
+                    {
+                        reels[i].ShowSpeedReelBG();
+                        yield return new WaitForSecondsOrWhile(addStopTime, () => { return !bSpinSkip; });
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(reelStopTimeTerm);
+                    reels[i].ShowSpeedReelBG();
+                    yield return new WaitForSeconds(addStopTime);
+                }
             }
             else
             {
